A tool window instance keeps its icon in step with a source property, but its title can only be created from a fixed string, so it goes stale when the source text changes. Let creators supply a live title too, keeping string-based creation as it is.

The constructor treats the two things a user sees on a tool window differently. The icon comes in as an IProperty<IconId>, and FlowInto keeps myIcon following it for the instance's lifetime. The title comes in as initialTitle, a plain string that only seeds myTitle. Whoever has a changing title must read its current value, create the instance, and then remember to wire the source to Title by hand with the right lifetime.

I want the title to have the same option as the icon, so I add a second constructor that takes an IProperty<string>. It chains to the existing one with the source's current value and then flows the source into myTitle under the same lifetime. Changing the type of the existing parameter would break the tool window classes, which create instances with four arguments and probably pass a plain string title. A separate method to attach a source later would leave the forgettable second step in place. The string constructor keeps its body and only gains a summary saying that its title is a starting value.

Take a source holding "Results" that later becomes "Results (5)". Today its Value has to be passed, so Title reads "Results" and stays there unless someone sets it. With the new constructor Title starts as "Results" and moves to "Results (5)" with the source. A null source gives a null title that follows nothing, which mirrors how a missing icon is handled. A string argument still picks the string constructor; only a bare null literal as the title becomes ambiguous and needs a cast.

The flow is one way: a value written directly to Title does not reach the source, and the next change of the source replaces it, just as with the icon. Tests should pin down the starting value, a later change arriving, no further updates once the lifetime has ended, and the null source. The classes that create instances probably still accept only string titles at registration, so offering live titles there is a separate step.

@@ -21,6 +21,10 @@
     readonly WindowFrame myWindowFrame;
     readonly IProperty<bool> myQueryClose, myVisible, myActive, myCanClose;
 
+    /// <summary>
+    /// Creates an instance whose title starts as the given text and then changes only through
+    /// <see cref="Title"/>.
+    /// </summary>
     public ToolWindowInstance(Lifetime lifetime, string initialTitle, IProperty<IconId> icon, ToolWindowClass cls)
     {
       myTitle = new Property<string>(lifetime, "ToolWindowInstance::Title", initialTitle);
@@ -37,6 +41,21 @@
       // Keeps the icon following the source property until this instance's lifetime ends.
       if (icon != null)
         icon.FlowInto(lifetime, myIcon);
+    }
+
+    /// <summary>
+    /// Creates an instance whose title follows a source property, the same way the icon does.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the instance; the title stops following when it ends.</param>
+    /// <param name="title">Source of the title. When null, the title starts as null and follows nothing.</param>
+    /// <param name="icon">Source of the icon, can be null.</param>
+    /// <param name="cls">The class that owns the instance.</param>
+    public ToolWindowInstance(Lifetime lifetime, IProperty<string> title, IProperty<IconId> icon, ToolWindowClass cls)
+      : this(lifetime, title == null ? null : title.Value, icon, cls)
+    {
+      // One-way: a value set directly on Title lasts until the source changes again.
+      if (title != null)
+        title.FlowInto(lifetime, myTitle);
     }
 
     public IProperty<bool> QueryClose
